The pause screen can print the seed and floor numbers of the current level, but only when a global switch has been turned on in code. A player who meets a broken level has no way to see them. Pressing F1 while the pause menu has focus should show or hide those numbers for that pause. They should start hidden, and the existing switch should behave as before.

Draw finishes by calling DrawPlaytestInfo, and that method does nothing unless SHOW_PLAYTEST_INFO is true. According to the comment at the top of the class, what it prints is the seed and floor numbers, which are exactly what someone needs to describe a bad level. Nothing in the pause screen's Update or Draw lets the player ask for them, so a player who pauses on a broken level gets only the menu. The drawing is already there; what is missing is a way to request it at the moment it is useful.

The shortest route would be for F1 to flip SHOW_PLAYTEST_INFO itself. I don't want that, because the switch is static: the choice would outlive the pause and change what every other caller of DrawPlaytestInfo draws. I keep the choice in an instance field instead. The gameplay screen creates a new PauseMenuScreen for each pause, so the numbers start hidden every time. A new menu entry is the other obvious candidate, but an existing save test picks an entry of this menu by its index, and one more entry could shift that position. A key leaves the entries alone.

The public DrawPlaytestInfo() keeps its signature and passes false to a private overload that holds the condition, so outside callers still depend on the switch alone. Draw passes the instance field. With the switch off and F1 never pressed, the present condition is false and nothing is printed, and the new one is false || false with the same result. After one press, the present code still prints nothing, while the new condition is true || false and the numbers appear. With the switch on, the numbers are drawn whatever F1 does; the switch wins, and I accept that.

Update runs every frame, so reading the key as a plain "is down" would flip the display repeatedly during one press. I remember whether the key was down on the previous frame and toggle only when it goes from up to down. For the frames up, down, down, up, down, the display goes hidden, shown, shown, shown, hidden. The remembered state starts as down, so a key already held when the menu opens does nothing until it is released. I also record it while another screen has focus or covers this one, which stops a press made there from counting on return. This is keyboard only, so a player with just a gamepad still has no way to ask, and whether F1 is already taken elsewhere in the game has to be checked.

A test should pin down that a new pause menu starts with the numbers hidden, that holding F1 over several frames toggles once, and that a second press hides them again. It should also confirm that presses made while another screen has focus are ignored, and that SHOW_PLAYTEST_INFO is never altered. The comment at the top mentions only the switch as the reason for printing, so it has to name F1 too.

@@ -5,7 +5,8 @@
  * out, then hides the HUD, pauses rumble and shows the mouse. Resuming goes through BackSelected,
  * which undoes those three steps before the screen exits. Quitting saves the current player, ends
  * the game and loads a fresh background and main menu through the loading screen. When
- * SHOW_PLAYTEST_INFO is true, Draw also prints the seed and floor numbers over the menu.
+ * SHOW_PLAYTEST_INFO is true, or the player has switched them on with F1 during this pause, Draw
+ * also prints the seed and floor numbers over the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         /// one; SetLastMessage changes it for all later instances.
         /// </summary>
         protected static string lastMessage;
+
+        /// <summary>
+        /// Whether the player has asked for the playtest info with F1. Kept per instance, so every
+        /// pause starts with it hidden and SHOW_PLAYTEST_INFO is left alone.
+        /// </summary>
+        private bool showPlaytestInfo = false;
+
+        /// <summary>
+        /// State of F1 on the previous update. Starts as true, so a key already held when the menu
+        /// opens has to be released before it counts as a press.
+        /// </summary>
+        private bool playtestKeyWasDown = true;
 
 		#endregion
 
@@ -294,7 +307,24 @@
             // The head has to be updated every frame to run its animation and text; base.Update
             // only handles the menu.
             talkingHead.Update(gameTime);
-		}
+
+            UpdatePlaytestToggle(!otherScreenHasFocus && !coveredByOtherScreen);
+		}
+
+        /// <summary>
+        /// Shows or hides the playtest info once per press of F1.
+        /// </summary>
+        private void UpdatePlaytestToggle(bool hasFocus)
+        {
+            bool keyDown = Keyboard.GetState().IsKeyDown(Keys.F1);
+            if (hasFocus && keyDown && !playtestKeyWasDown)
+            {
+                showPlaytestInfo = !showPlaytestInfo;
+            }
+            // Recorded without focus too, so a press made on another screen isn't picked up when
+            // this one gets the focus back.
+            playtestKeyWasDown = keyDown;
+        }
 
 
 		public override void Draw(GameTime gameTime)
@@ -305,7 +335,7 @@
             ScreenManager.FadeBackBufferToBlack(alpha, ScreenManager.SpriteBatch);
 
 			base.Draw(gameTime);
-            DrawPlaytestInfo();
+            DrawPlaytestInfo(showPlaytestInfo);
 		}
 
         /// <summary>
@@ -314,7 +344,15 @@
         /// </summary>
         public static void DrawPlaytestInfo()
         {
-            if (SHOW_PLAYTEST_INFO == true)
+            DrawPlaytestInfo(false);
+        }
+
+        /// <summary>
+        /// Draws the info when the caller requests it, or always while SHOW_PLAYTEST_INFO is on.
+        /// </summary>
+        private static void DrawPlaytestInfo(bool requested)
+        {
+            if (requested || SHOW_PLAYTEST_INFO)
             {
                 // Position and offsets are in the coordinate space set by RenderManager's
                 // ScaleMatrix, not raw back-buffer pixels.
